The fps reading is wrong for the first 60 frames after the fps text is turned on. On first use it starts far too high and only slowly settles. When the text is switched off and later on again, old frame times from before the gap distort the reading. The number should reflect only frames measured since the display became active, so developers can trust it straight away.

The frame times go into m_FrameTimes, a float array of 60 that starts out as zeros. Each active call stores one duration, sums all 60 slots and divides 60 by that sum. This is only right once every slot holds a real duration. Before that, the numerator counts frames that never happened while the sum gets nothing from them, so the result is inflated. The existing comment even admits this with its own example.

There is a second form of the same fault. When m_bEnableFpsText or GUIActive is false, the method does nothing, so the buffer and m_TimerIdx keep whatever they had. Once the display is active again, new durations are averaged with ones from before the gap, however long ago that was. Both cases come from the code not knowing which slots belong to the current run. I want a count of recorded slots that grows up to the buffer length, serves as both loop bound and numerator, and returns to zero together with the write index whenever the display is inactive. Because both restart together, the valid slots are always the first ones, and old values beyond the count need no clearing.

I considered showing nothing until 60 frames are in, but that hides a usable reading for no gain. Pre-filling the array with the first duration would give a plausible number, but it would weight that one frame heavily for the whole first pass. Dividing by the real count is simpler and exact. Taking the bounds from m_FrameTimes.Length also removes the need to keep a literal 60 in step with the array size, so the comment on the buffer has to change too.

With ten frames of 0.02 seconds, the sum is 0.2; today that gives 60 / 0.2, shown as 300.0, while the new calculation gives 10 / 0.2, shown as 50.0. For the second case, take a buffer full of 0.02 durations, a spell with the display off, then one frame of 0.05. Today the sum is 1.23 and the text reads 48.8; afterwards only the new frame counts and it reads 20.0. With 60 frames recorded without a break, both versions divide 60 by the same sum, so the steady reading and the text format do not move.

The very first readings will jump around more, since they rest on one or two samples, which is honest for so little data. A sum of zero still yields infinity, as it does now, although a restart on a zero-length frame can now show that briefly where old durations used to mask it. Tests should pin the partly filled average, the full buffer including the wrap past the last slot, and a restart through each of EnableFpsText and GUIActive. Existing tests already set both properties, so any that assert an inflated early figure would need the corrected value; that still has to be checked.

@@ -25,9 +25,14 @@
 
 	private int							m_TimerIdx			= 0;
 	/// <summary>
-	/// Ring buffer of the last 60 frame durations; its size must match the 60 used in CalcFPS.
+	/// Ring buffer of the last frame durations; its size sets how many frames CalcFPS averages at most.
 	/// </summary>
 	private float[]						m_FrameTimes		= new float[60];
+	/// <summary>
+	/// Number of slots at the start of m_FrameTimes that were written since the fps display became
+	/// active; stops growing once the buffer is full.
+	/// </summary>
+	private int							m_RecordedFrames	= 0;
 	private string						m_InfoText			= string.Empty;
 
 	private bool 						m_bEnableFpsText = false;
@@ -226,24 +231,35 @@
 	{
 		if ( m_bEnableFpsText && GUIActive)
 		{
-			if (m_TimerIdx >= 60)
+			if (m_TimerIdx >= m_FrameTimes.Length)
 			{
 				// Wraps the write index so the oldest frame time is overwritten.
 				m_TimerIdx = 0;
 			}
 			m_FrameTimes[m_TimerIdx] = aTimeElapsed;
+			if (m_RecordedFrames < m_FrameTimes.Length)
+			{
+				m_RecordedFrames++;
+			}
 			
 			float cumulatedTimes = 0;
-			for (int i = 0; i < 60; ++i)
+			for (int i = 0; i < m_RecordedFrames; ++i)
 			{
 				cumulatedTimes += m_FrameTimes[i];
 			}
-			// Averages over the whole buffer; until 60 frames are recorded the zeros make the
-			// value too high, e.g. 10 frames at 0.02s give 60/0.2 = 300.
-			float cumulatedFps = 60f / cumulatedTimes;
+			// Averages over the recorded frames only, so the value is right before the buffer is
+			// full, e.g. 10 frames at 0.02s give 10/0.2 = 50.
+			float cumulatedFps = m_RecordedFrames / cumulatedTimes;
 			m_TimerIdx++;
 
 			fpsText.Text = string.Format("{0:F1} {1}", cumulatedFps, m_InfoText);
+		}
+		else
+		{
+			// Starts a fresh average when the display becomes active again, so frame times from
+			// before the gap are not mixed in. Index and count must be reset together.
+			m_TimerIdx = 0;
+			m_RecordedFrames = 0;
 		}
 	}
 
